Zhu-Bax prediction does not guarantee that the predicted tail dies away. Roots outside the unit circle are reflected inside, but a root on the circle, or just off it, still gives a tail that hardly decays. Over a long extrapolation the signal then ends abruptly.

Code calling the Zhu_Bax_lp routine should be able to state the largest radius, per point, that the final prediction may use. Callers that state nothing must get today's results. A radius that is not above 0 and at most 1 should be logged and refused, with the predicted points zeroed.

The stability step in Zhu_Bax_lp is reflect_roots. It takes the squared modulus of each root and, only when that exceeds 1, multiplies the root by the inverse, which keeps the phase and inverts the radius. A root of radius 2 becomes 0.5. This stops growth, but it does not promise decay. A root of radius exactly 1 fails the test pow > 1 and is left alone, and a root slightly outside the circle lands slightly inside it.

That matters because the distance predicted can be large compared with the data. One existing test calls Zhu_Bax_lp with 64 points, order 6 and 136 predicted points. A component with a root at radius 1.001 is reflected to about 0.999, and after 136 steps it still has about 87 percent of its starting amplitude. At radius 1 it has all of it. Noise can easily push a fitted root to either position, so the tail can stop at nearly full height where the prediction ends, and that sort of step shows up as ripple after a Fourier transform.

I want an upper limit on the radius, given by the caller as a trailing optional argument, max_radius, with a default of 1.0. With max_radius at 0.98, the root at 1.001 is first reflected to about 0.999 and then pulled in to 0.98, so after 136 steps its component is down to roughly 6 percent. The root at radius 2 still becomes 0.5 and stays there, because it is already below the limit. Only the components that decay too slowly are touched, and their phase, and so their frequency, is kept.

The order of the two operations is important. If I limited first, the root at radius 2 would go straight to 0.98 instead of 0.5, and a component that reflection makes fast-decaying would become a slow one. So the radius has to be measured again after the reflection, not derived from the pow value computed before it. An alternative is to multiply the predicted points by a decaying window, but that would also damp components that already decay quickly enough. Working on the roots avoids that and fits the place where stability is already handled.

I apply the limit only at the last reflection, the one directly before poly_coeffs(f, n, forward_roots) gives the coefficients used for prediction. That is the set of roots that determines the tail, so it is enough to control the result. Other calls to reflect_roots can keep passing two arguments, since the new parameter there has the same default. Limiting earlier sets as well would alter the fit more than the request needs, with no stronger guarantee at the end.

The default must leave results exactly as they are. A reflected root may come out a rounding error above 1, so simply comparing against 1.0 could rescale it and shift the last digits. I therefore skip the whole limiting step unless max_radius is below 1.0. Existing calls with five arguments still compile and follow the same arithmetic. The processing code that uses this routine probably passes five arguments too; offering the limit as a user setting there is a separate matter.

Some values make no sense: zero or a negative radius, anything above 1, and NaN. A negative one would flip the sign of a root. I write the check as a negated range test, so that NaN is refused as well, and do it before any work starts. The refusal logs an error, zeroes the npred points from npoints onward and returns false, so a caller is not left with old values in the predicted region. The header comment describing the call needs the new argument and its range too.

A test should pin down three things. Passing 1.0 explicitly must give the same points as leaving the argument out. An undamped complex exponential predicted with 0.98 should end far smaller than the same input predicted without a limit. Values such as 0, 1.5 and NaN should return false with a zeroed tail. I would not assert an exact envelope: two roots of equal phase can both be pulled to the same radius, and a repeated root decays somewhat more slowly at first than a plain power of max_radius.

@@ -195,12 +195,17 @@
      * The following code will change x[npoints] - x[npoints+npred-1]
      * into predicted complex data.
      *
-     * Call: Zhu_Bax_lp(x, npoints, n, npred, cutoff);
+     * Call: Zhu_Bax_lp(x, npoints, n, npred, cutoff, max_radius);
      *       x        = array of complex numbers
      *       npoints  = # of input points
      *       n        = order of linear prediction
      *       npred    = # of points to predict (>= 0)
      *       cutoff   = singular value cut off ratio
+     *       max_radius = largest root radius allowed in the final
+     *                  prediction (> 0 and <= 1, optional). Values
+     *                  below 1 force every predicted component to
+     *                  decay by at least that factor per point;
+     *                  1 (the default) only reflects growing roots.
      *
      * The linear prediction is assumed to be of the form:
      *
@@ -241,8 +246,17 @@
         /// </summary>
         const int MT = 10;
 
-        public static bool Zhu_Bax_lp(Complex[] x, int npoints, int n, int npred, double cutoff)
-        {
+        public static bool Zhu_Bax_lp(Complex[] x, int npoints, int n, int npred, double cutoff,
+                                      double max_radius = 1.0)
+        {
+            // Written as a negated range test so that NaN is refused too. The predicted region is
+            // zeroed so the caller never uses stale values.
+            if (!(max_radius > 0.0 && max_radius <= 1.0))
+            {
+                util.log_error("LP error: the largest root radius must be above 0 and at most 1");
+                Complex.zero_vector(x, npoints, npred);
+                return (false);
+            }
 
             DateTime t1 = DateTime.Now;
             long start = t1.Ticks;
@@ -389,7 +403,9 @@
             negate_vector(f, n);
             poly_roots(f, n, forward_roots, polish, forward_coeffs);
 
-            reflect_roots(forward_roots, n);
+            // These roots give the coefficients used for the prediction, so the radius limit is
+            // applied here and not to the intermediate sets.
+            reflect_roots(forward_roots, n, max_radius);
             poly_coeffs(f, n, forward_roots);
 
 
@@ -485,8 +501,9 @@
             }
         }
 
-        // Reflect roots about unit circle
-        private static void reflect_roots(Complex[] z, int n)
+        // Reflect roots about unit circle, then pull any root still beyond max_radius in to that
+        // radius. With max_radius at 1 only the reflection is done.
+        private static void reflect_roots(Complex[] z, int n, double max_radius = 1.0)
         {
             for (int j = 0; j < n; j++)
             {
@@ -498,6 +515,19 @@
                     pow = 1 / pow;
                     z[j].r *= pow;
                     z[j].i *= pow;
+                }
+
+                if (max_radius < 1.0)
+                {
+                    // Measured after the reflection, so a root that lands well inside the circle
+                    // keeps its faster decay. Scaling leaves the phase as it is.
+                    double radius = Math.Sqrt(z[j].r * z[j].r + z[j].i * z[j].i);
+                    if (radius > max_radius)
+                    {
+                        double scale = max_radius / radius;
+                        z[j].r *= scale;
+                        z[j].i *= scale;
+                    }
                 }
             }
         }
